CanvasSwfMovieClip only applies pos when the next frame is drawn. Moving a clip that is paused or holding its last frame therefore leaves the image where it was. There is also no way to show a clip larger or smaller than its pattern pixels. Please make a new pos move the visible image at once. Also add a public displayScale, default 1, that scales image size and frame offsets around pos, takes effect at once, and treats negative values as 0. Neither setting may reveal a hidden clip, and output at scale 1 should stay as it is.

The clip's position is an auto-property, so writing pos stores a vector and nothing more. The only place that turns it into something visible is the tail of Draw, where pos.x and pos.y go into _pos and then into the RectTransform's anchoredPosition. Between two draws the stored value and the picture can disagree, and if no further draw comes, they disagree for good.

That matters most for a clip that stands still. A paused motion, or one that has finished and holds its last pattern, probably gets no more Draw calls from the base class. A caller that moves it sees nothing happen. Even a playing clip lags behind its pos until its next frame, which shows when the motion runs at a lower rate than the screen.

The second gap is size. sizeDelta is set to the pattern's raw width and height, so the sheet's pixels decide how big the clip appears. Writing sizeDelta from outside does not last, because the next Draw overwrites it. Scaling the transform does not do the job cleanly either: the image would grow from its pivot, while the anchor offsets that place each frame would stay at their original length. Frames with different anchors would drift against each other.

So the scale has to sit inside the placement arithmetic. I want everything measured from pos to scale together: the width and height, the frame's anchor, and the fixed shifts of 64, 32 and 16. Then pos stays the fixed point, and the frames keep their relation to one another at any scale. The 32 and 16 are bare literals today, and since each formula now groups them with the anchor inside a scaled term, I give them names beside reverseXOffSet.

A concrete frame helps. Take pos (0,0), anchorx 10, anchory 20 and a 50 by 40 pattern. Today the normal branch gives x = 0 + 10 - 64 + 32 = -22 and y = 0 - 20 + 16 = -4, with size 50 by 40. With displayScale 1 the grouped form gives (10 - 64 + 32) * 1 = -22 and (16 - 20) * 1 = -4, the same place and size. With displayScale 2 it gives x -44, y -8 and size 100 by 80. If pos then becomes (100,0) at scale 1 while the frame is held, the present code leaves x at -22 until another Draw, and the new code puts it at 78 immediately.

Reverse mode needs the same check, because the two branches must stay mirror images. At scale 1 the normal image spans -22 to 28, and the reversed one, pivoted on its right edge, has that edge at 86 and so spans 36 to 86. Both are mirrored about x = 32. At scale 2 the spans are -44 to 56 and 72 to 172, mirrored about 64. The axis moves out with the scale, as it should when pos is the origin, so turning a scaled character around does not make it jump sideways relative to its art.

To refresh the image at once, a setter needs to know which frame is on screen, so the class has to remember it. I could instead only adjust anchoredPosition by the difference when pos changes. That works for a move but not for the scale, which also needs the anchor and the pattern size, and it would leave two separate pieces of code that both decide where the image goes. Remembering the frame and running the same layout for both paths is simpler and cannot diverge.

The layout must cover the texture region as well as the placement. The header comment says reverse mode both mirrors the region and pivots from the right edge. If reverse were switched after the last draw and a setter then recomputed only the placement, the image would pivot for one direction while showing art for the other. Running the whole layout keeps the two in agreement. It does mean that a pending reverse shows up on the next pos change rather than on the next draw, which is harmless, since the next draw would show it anyway.

Calling Draw itself from the setters is tempting, but Draw also sets _rawImage.enabled to true for any real pattern. If other code has switched the image off for a while, merely moving the clip would make it pop back. So I keep the visibility decision in Draw and put the region, size and position work into a separate method that never touches enabled. A move or a scale change then only affects geometry.

The remembered frame has to be dropped wherever it stops being what is shown. Pattern -1 hides the image, so Draw forgets the frame there, and later changes to pos are simply stored until a real pattern arrives. Initialize swaps in new motion data and hides the image, and a frame from the old motion could index a pattern that does not exist in the new one, so it forgets the frame too. Clear sets _rawImage and _rectTransform to null, so a pos written after it must not try to lay anything out. Draw records the frame only after the layout succeeds, which means that a pos set before the first draw just stores its value, as it does now.

For the range of the scale, zero is a usable value: the image collapses to nothing at pos. A negative value would ask for a negative size, and mirroring already has its own mode, so I clamp it to 0 with Mathf.Max. I leave the property out of the inspector, because an inspector edit would skip the setter and bring back the same stale picture this change is meant to remove.

Two effects on callers deserve attention. Code that writes pos every tick now does the layout on each write, which is a handful of float operations plus the property writes; I expect that to be cheap next to the canvas work, though a scene with many clips should be checked. Also, writing pos on a clip whose object has been destroyed without Clear would now reach dead components, where before it only stored a value, so the teardown order in the callers still has to be checked. Grouping the offsets can change the last bit of a float for odd fractional positions, but whole-pixel values like those above come out exact.

A test should draw one known frame and pin the anchored position and size at scale 1 in both directions, then at scale 2, using the numbers above. It should then set pos and displayScale without another draw and expect the RectTransform to follow at once. Finally, it should show that setting either one after a pattern -1 frame, after Initialize or after Clear neither throws nor enables the image, and that a negative displayScale reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Draws frames of a sprite-sheet motion onto a UI RawImage. For each frame it picks a pattern: the
  * pattern's texture region becomes the image's uvRect, and its pixel size becomes the
- * RectTransform size. It then places the image using pos and the frame's anchor. In reverse mode
- * the region is mirrored and the image pivots from its right edge.
+ * RectTransform size, times displayScale. It then places the image using pos and the frame's
+ * anchor. In reverse mode the region is mirrored and the image pivots from its right edge. Setting
+ * pos or displayScale lays out the frame on screen again at once, without waiting for a Draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
   public class CanvasSwfMovieClip : SwfMovieClipBase
   {
     private const float reverseXOffSet = 64f;
+    private const float placeXOffSet = 32f;
+    private const float placeYOffSet = 16f;
 
     private RectTransform _rectTransform;
     private RawImage _rawImage;
@@ -21,7 +24,32 @@
     private Vector2 _pos = new Vector2();
     private Rect _rect = new Rect();
 
-    public Vector2 pos { get; set; }
+    private Vector2 _basePos = new Vector2();
+    private float _displayScale = 1f;
+
+    // The frame now on screen, or null while the image is hidden or nothing has been drawn.
+    private Frame _shownFrame;
+
+    public Vector2 pos
+    {
+      get { return _basePos; }
+      set
+      {
+        _basePos = value;
+        RefreshLayout();
+      }
+    }
+
+    // Scales the image size and the frame offsets around pos. Negative values count as 0.
+    public float displayScale
+    {
+      get { return _displayScale; }
+      set
+      {
+        _displayScale = Mathf.Max(0f, value);
+        RefreshLayout();
+      }
+    }
 
     public override void Initialize(Texture2D texture2D, MotionData motionData)
     {
@@ -30,7 +58,9 @@
       if (_rawImage == null) { _rawImage = GetComponent<RawImage>(); }
       _rawImage.texture = _texture2D;
 
-      // The image stays hidden until the first Draw with a real pattern.
+      // The image stays hidden until the first Draw with a real pattern. A frame of the previous
+      // motion must not be laid out with the new patterns.
+      _shownFrame = null;
       _rawImage.enabled = false;
     }
 
@@ -47,6 +77,7 @@
 
     public override void Clear()
     {
+      _shownFrame = null;
       _rawImage = null;
       _rectTransform = null;
 
@@ -63,12 +94,28 @@
       // Pattern -1 marks an empty frame and hides the image.
       if (patternId == -1)
       {
+        _shownFrame = null;
         _rawImage.enabled = false;
         return;
       }
       else { _rawImage.enabled = true; }
 
-      Pattern pattern = _motionData.patterns[patternId];
+      LayoutFrame(frame);
+      _shownFrame = frame;
+    }
+
+    private void RefreshLayout()
+    {
+      if (_shownFrame == null) { return; }
+
+      LayoutFrame(_shownFrame);
+    }
+
+    // Sets the region, size and position for a frame with a real pattern. It leaves the visibility
+    // of the image alone, so that moving or scaling a clip never reveals it.
+    private void LayoutFrame(Frame frame)
+    {
+      Pattern pattern = _motionData.patterns[frame.pattern];
 
       float tx = pattern.tx;
       float ty = pattern.ty;
@@ -99,19 +146,26 @@
       }
       _rawImage.uvRect = _rect;
 
-      _sizeDelta.Set(width, height);
+      _sizeDelta.Set(width * _displayScale, height * _displayScale);
       _rectTransform.sizeDelta = _sizeDelta;
 
       if (reverse)
       {
-        // With pos (0,0) and anchorx 10, the reversed x is 86 against a top-right pivot, while the
-        // normal x is -22 against a top-left pivot.
-        _pos.Set(pos.x - anchorx + reverseXOffSet + 32f, pos.y - anchory + 16f);
+        // With pos (0,0), anchorx 10 and displayScale 1, the reversed x is 86 against a top-right
+        // pivot, while the normal x is -22 against a top-left pivot. At displayScale 2 they are 172
+        // and -44.
+        _pos.Set(
+          pos.x + (reverseXOffSet - anchorx + placeXOffSet) * _displayScale,
+          pos.y + (placeYOffSet - anchory) * _displayScale
+        );
         _rectTransform.pivot = new Vector2(1, 1);
       }
       else
       {
-        _pos.Set(pos.x + anchorx - reverseXOffSet + 32f, pos.y - anchory + 16f);
+        _pos.Set(
+          pos.x + (anchorx - reverseXOffSet + placeXOffSet) * _displayScale,
+          pos.y + (placeYOffSet - anchory) * _displayScale
+        );
         _rectTransform.pivot = new Vector2(0, 1);
       }
       _rectTransform.anchoredPosition = _pos;
